In the replenishment PDF, the cost card warns when some products have no cost and are left out of the sum, but the group subtotals and the grand total print the same kind of partial amount with no warning, so an incomplete figure reads as final. Each of those cost totals should carry the same warning. When none of the products counted has a cost, the card and the rows should say there is no data, with no amount and no count note. With a single product missing, the warning should read in the singular. Complete totals stay unchanged.

The estimated cost is shown in three places: the KPI card, the subtotal of each titled group, and the grand total at the foot of the table. Only the card admits that the sum may be partial. It looks at plan.Total.SinCosto and, when that is above zero, adds a note such as "3 sin costo, no suman". The closing rows go through Resumen, which prints FormatMoney of resumen.Costo.Value and nothing more.

That is a real gap, because the subtotals are what someone reads when ordering from one supplier or buying one category. A group of ten products with four lacking a cost prints the sum of six, right-aligned and semibold, exactly as a complete group would. The card does say that some products are missing from the overall sum, but it cannot say which group they belong to, so the reader has no way to tell a trustworthy subtotal from a short one.

The card has two weak spots of its own at the ends of the range. With SinCosto equal to 1 the note reads "1 sin costo, no suman", a plural verb for one product. With every product lacking a cost, the card still formats plan.Total.Costo. Since those products do not add anything, that is probably zero, so the largest text on the card presents a zero-peso order while the small note underneath contradicts it.

I want one rule for all three places, so the decision goes into small helpers that take the count of products without cost and the count of products considered. NingunoConCosto is true when sinCosto is above zero and at least equal to cantidad. TextoCosto returns "Sin datos" in that case and the formatted amount otherwise. NotaSinCosto returns null when nothing is missing or when everything is, and a singular or plural sentence in between.

I considered testing for a zero amount instead of comparing counts. That would confuse two situations: a product whose cost is recorded as zero, and a product with no cost at all. The counts say directly what I need to know. The one thing to check is that SinCosto counts every listed product without a cost, and not, say, only those with a positive suggestion. If it were narrower, a fully uncosted group could still show its amount, but with the note beside it, which remains honest.

The summary object that Resumen receives is used for a label, a span, a suggested quantity and a cost. I could try to carry the missing count in it, but that type belongs to the plan and is defined elsewhere, and other exports probably use it too. The calls already have what is needed at hand: grupo.Subtotal and grupo.Items for a group, plan.Total and plan.Items for the whole. grupo.Subtotal and plan.Total are both handed to plan.Resumen, so they are almost certainly the same type and both have SinCosto. Two extra int parameters on a private method are the smaller step.

Take a group of ten products with SinCosto equal to 4. Today its subtotal cell holds only the amount for the other six. With the new lines NingunoConCosto(4, 10) is false, so the amount stays as it is, and NotaSinCosto(4, 10) gives "4 sin costo, no suman" on a second line in the same cell. A group with SinCosto equal to 0 gets a null note and still shows just its amount, right-aligned and in the same font size and colour.

Now take a list of five products, all without cost. Today the card shows the formatted total with "5 sin costo, no suman" beneath it, and the grand total row shows the same amount bare. With the new lines NingunoConCosto(5, 5) is true, so both places say "Sin datos" and neither has a note, since a count would only repeat what the value already says. I avoid "Sin costo" as the value because it can also be read as free of charge. An empty list has a missing count of 0, so the card keeps its formatted amount.

Drawing the note needs some care, because the cost column is narrow and the sentence may wrap. Putting AlignRight on the container alone would right-align the block but leave its wrapped lines ragged on the wrong side. So the cell becomes a small column: the amount as before, then a text block with its own right alignment and a smaller grey span. A row with a note is taller than one without, and the other cells in that row simply stretch along with it.

The conditions that decide whether a cost is printed at all stay as they are. The card still depends on plan.ConCosto, and the cost cell still needs the index to match plan.IndiceCostoEstimado and resumen.Costo to have a value. If the cost column is not in the table, no closing row shows an amount, so there is nothing there to qualify and the card remains the only place with the warning.

For callers, the signatures of ConstruirKpis and Generar do not move. The Informes window builds the cards with ConstruirKpis(plan) and passes them straight into Generar, and that call compiles as it stands. What it notices is text: the singular note, and "Sin datos" with a null note when no product has a cost. Anything that compares those exact strings would have to follow, though I expect only the PDF to consume them.

A test can pin most of this through ConstruirKpis: none missing gives the amount and a null note, one of three gives "1 sin costo, no suma", two of three gives "2 sin costo, no suman", and three of three gives "Sin datos" with a null note. The closing rows are harder to assert on, so I would generate a grouped report with one complete, one partial and one fully uncosted group and check the text of each subtotal, along with the grand total that combines them.

@@ -5,7 +5,8 @@
  * template: a header, a filter strip, rows of KPI cards, and then a table. The table's columns
  * come from plan.Columnas. It can include a heading row and a subtotal row for each titled group,
  * and it ends with one grand-total row. When the plan has no items, the table is replaced by a
- * short message.
+ * short message. A cost total that leaves out products without a cost says so wherever it is
+ * shown: in its KPI card, in the group subtotals and in the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,14 @@
             kpis.Add(new InformePdfKpi("Sugerido en unidades", InformesExportPdfService.FormatearCantidad(plan.Total.Unidades), null));
         if (items.Any(i => i.VentaPorPeso))
             kpis.Add(new InformePdfKpi("Sugerido en kg", InformesExportPdfService.FormatearCantidad(plan.Total.Kg), null));
-        // The note appears only when some items lack a cost. For example, SinCosto = 3 gives "3
-        // sin costo, no suman". Otherwise the note is null and Kpis draws no note line.
+        // The note appears only when some items, but not all, lack a cost. For example, SinCosto =
+        // 3 out of 10 gives "3 sin costo, no suman". Otherwise the note is null and Kpis draws no
+        // note line. The closing rows of the table follow the same rule.
         if (plan.ConCosto)
             kpis.Add(new InformePdfKpi(
                 "Costo estimado del pedido",
-                ReportPdfDesign.FormatMoney(plan.Total.Costo),
-                plan.Total.SinCosto > 0 ? $"{plan.Total.SinCosto} sin costo, no suman" : null));
+                TextoCosto(ReportPdfDesign.FormatMoney(plan.Total.Costo), plan.Total.SinCosto, items.Count),
+                NotaSinCosto(plan.Total.SinCosto, items.Count)));
 
         return kpis;
     }
@@ -205,10 +207,12 @@
                             // Only titled groups get a subtotal row. The grand total below is
                             // always added once, after the last group.
                             if (grupo.Titulo is not null)
-                                Resumen(table, plan, plan.Resumen(grupo.Subtotal, grupo.Titulo));
+                                Resumen(table, plan, plan.Resumen(grupo.Subtotal, grupo.Titulo),
+                                    grupo.Subtotal.SinCosto, grupo.Items.Count);
                         }
 
-                        Resumen(table, plan, plan.Resumen(plan.Total, null));
+                        Resumen(table, plan, plan.Resumen(plan.Total, null),
+                            plan.Total.SinCosto, plan.Items.Count);
                     });
                 });
 
@@ -218,9 +222,51 @@
     }
 
     /// <summary>
-    /// Fila de cierre: el total general al pie y, con agrupación, el de cada grupo.
-    /// </summary>
-    private static void Resumen(TableDescriptor table, ReposicionExportPlan plan, ReposicionFilaResumen resumen)
+    /// True when there are items without a cost and no item with one, so the sum means nothing.
+    /// An empty list has sinCosto = 0 and is not such a case.
+    /// </summary>
+    private static bool NingunoConCosto(int sinCosto, int cantidad) =>
+        sinCosto > 0 && sinCosto >= cantidad;
+
+    /// <summary>
+    /// The amount to print for a cost total. A sum to which no item contributes would print as a
+    /// zero that looks like a real amount, so it is replaced by a text.
+    /// </summary>
+    private static string TextoCosto(string importe, int sinCosto, int cantidad) =>
+        NingunoConCosto(sinCosto, cantidad) ? "Sin datos" : importe;
+
+    /// <summary>
+    /// The warning for a partial cost total. It is null when every item has a cost, and also when
+    /// none has, because TextoCosto already says so in that case.
+    /// </summary>
+    private static string? NotaSinCosto(int sinCosto, int cantidad)
+    {
+        if (sinCosto <= 0 || NingunoConCosto(sinCosto, cantidad)) return null;
+        return sinCosto == 1 ? "1 sin costo, no suma" : $"{sinCosto} sin costo, no suman";
+    }
+
+    /// <summary>
+    /// Draws the cost of a closing row and, when there is one, its note on a line below.
+    /// </summary>
+    private static void CostoResumen(IContainer celda, string importe, string? nota) => celda.Column(c =>
+    {
+        c.Item().AlignRight().Text(importe).SemiBold().FontSize(8).FontColor("#183153");
+        if (nota is null) return;
+
+        // The column is narrow and the note may wrap, so the text itself is right-aligned too.
+        c.Item().PaddingTop(1).Text(text =>
+        {
+            text.AlignRight();
+            text.Span(nota).FontSize(6.5f).FontColor("#64748B");
+        });
+    });
+
+    /// <summary>
+    /// Fila de cierre: el total general al pie y, con agrupación, el de cada grupo. sinCosto y
+    /// cantidad se refieren a los productos que resume la fila.
+    /// </summary>
+    private static void Resumen(TableDescriptor table, ReposicionExportPlan plan, ReposicionFilaResumen resumen,
+        int sinCosto, int cantidad)
     {
         var columnas = plan.Columnas;
 
@@ -240,8 +286,9 @@
             if (indice == plan.IndiceSugerido && resumen.Sugerido is not null)
                 celda.AlignRight().Text(resumen.Sugerido).SemiBold().FontSize(8).FontColor("#183153");
             else if (indice == plan.IndiceCostoEstimado && resumen.Costo.HasValue)
-                celda.AlignRight().Text(ReportPdfDesign.FormatMoney(resumen.Costo.Value))
-                    .SemiBold().FontSize(8).FontColor("#183153");
+                CostoResumen(celda,
+                    TextoCosto(ReportPdfDesign.FormatMoney(resumen.Costo.Value), sinCosto, cantidad),
+                    NotaSinCosto(sinCosto, cantidad));
             else
                 celda.Text(string.Empty);
         }
